A boolean element accepts any nonzero content byte as true but always writes true as 1. A firmware file that stores true as 0xFF, as DER requires, therefore comes out with a different byte after being read and written unchanged, which upsets anything computed over those bytes. Reading and writing a boolean in binary form should reproduce its content byte. Code that builds an element should also be able to choose the byte for true, with zero refused. New elements, and those loaded from XML, should still write 1, and the XML text should stay as it is.

The binary read in this class turns the content byte into a bool and throws the byte away: `Value` becomes false for zero and true for anything else. The binary write then has only the bool to work from, and it emits a literal 1 for true. The comment beside the read says as much, noting that 0x01 and 0xFF both give true while writing always emits 1 or 0. So the class is tolerant on input and fixed on output, and the difference between the two is lost without any sign.

That matters because this is a tool for firmware files. Someone who reads a file, changes one unrelated element and writes it again expects every other byte to stay put. With a boolean stored as 0xFF that does not hold: the length is the same and the meaning is the same, but one byte differs. Any checksum or digest taken over that region no longer matches, and a byte comparison shows a change nobody asked for. DER, the strict encoding common for ASN1 data, requires exactly 0xFF for true, so this is an ordinary input and not an exotic one.

Take the content byte 0xFF. Under the present lines `ReadByte` returns 0xFF, `Value` becomes true, and the next write calls `WriteByte(1, 1)`, so 0x01 lands in the output. Under the new lines the read sets `Value` to true and also puts 0xFF in `trueOctet`, and the write passes `trueOctet`, so 0xFF comes out again. For an input byte of 0x01 both versions write 0x01, and for 0x00 both write 0x00.

The tempting shortcut is to change the literal from 1 to 0xFF. I reject that, because it only moves the problem: files that hold 0x01 would then be rewritten as 0xFF, and every true element built in code would change its output as well. Existing users may well depend on the 1 they get today. The byte has to belong to the element, with 1 as the starting value, so that nothing changes for an element that has never seen another byte.

Rejecting everything but one canonical byte on read is the other direction, and I do not want it either. The present read deliberately takes any nonzero byte, and files that load today must go on loading. Preserving what was read is compatible with that tolerance, whereas stricter parsing is not. An unusual value such as 0x2A is therefore kept and written back just like 0xFF.

The state I need is a single private byte with the invariant that it is never zero. I treat it as the encoding of true for this element, not as a copy of the last byte read. That distinction settles what happens when a caller changes the value. If an element is read as 0xFF, then set to false, it writes 0, because the false branch does not consult the byte at all. If it is set back to true, it writes 0xFF again, in keeping with the file it came from.

Reading zero needs a decision, since a false element says nothing about how its file would spell true. I put the byte back to `DefaultTrueOctet` in that case. Otherwise an element object that is read twice, first from 0xFF and then from 0x00, would carry the earlier file's convention into the later one. With the reset, a fresh binary read fully determines the state, and an element read as false and then set to true writes 1, exactly as it does now.

Preservation alone helps only elements that come from a file. Code that creates a boolean for a DER structure has no way to ask for 0xFF today, so I expose the byte as a `TrueOctet` property and add a constructor that takes it next to the registration data. The constructor delegates to the existing one, so whatever checks that one makes on the tag still apply, and then goes through the property so the zero rule lives in one place. Public constants for 1 and 0xFF spare callers from repeating bare numbers.

Zero has to be refused in the setter. If it were allowed, an element whose value is true would be written as 0x00 and read back as false, which is silent corruption. I throw `ArgumentOutOfRangeException`, which derives from `ArgumentException`, the type this class already documents for bad constructor input. The binary read can write the field directly, because the conditional there already guarantees a nonzero byte.

The XML side is where I hold back. The write puts "True" or "False" into the node, and the read hook receives only a string and a version and returns a bool. Carrying the byte through would mean inventing new text for the node, and other readers of that XML could probably not parse it. I leave the text alone and say in the comment that the byte is not part of it. A trip from binary to XML and back thus still ends with 1 for true, which is a limit worth stating openly.

Since the XML has no opinion on the byte, a successful XML read also sets it back to the default. That keeps the outcome independent of what the object held before and matches what such an element writes today. It does mean that a byte chosen through the constructor does not survive a later load from XML, in the same way that it does not survive a binary read; a caller who wants another byte sets the property after loading. The reset comes after the parse check, so text that fails to parse leaves the byte untouched.

On compatibility, the program registers this type under `DefaultRegistrationData` together with `typeof(Asn1Boolean)`, so instances are probably created from the type at run time. I keep both existing constructors with their signatures and only add a third that takes two arguments, which should not disturb a lookup by one argument, though that lookup is worth a check. The encoded content stays one byte in every case, so any length computed for the element elsewhere should not be affected.

Tests should pin the binary round trip for 0x00, 0x01, 0xFF and one odd value such as 0x2A, each giving back the same byte. Beyond that I want a new element set to true writing 1, one built with 0xFF writing 0xFF, an element read as 0xFF and toggled to false and back writing 0x00 and then 0xFF, and zero being refused by both the property and the constructor. A last pair should reuse one object: 0xFF followed by a binary zero, and 0xFF followed by XML "True", both writing 1 once the value is true.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Class implementing the ASN1 Boolean element. It is in Universal class, primitive type, and has data type 1.
     /// </summary>
+    /// <remarks>
+    /// Every nonzero content byte stands for true. The element remembers which one it was read with, so that reading
+    /// and writing it in binary form keeps the content byte as it was.
+    /// </remarks>
     public class Asn1Boolean : Asn1PrimitiveElementBase<bool>
     {
         /// <summary>
@@ -18,11 +22,38 @@
             Asn1Class.Universal, Asn1ContentType.Primitive, (uint)Asn1UniversalTypes.Boolean);
 
         /// <summary>
+        /// The content byte that is written for true when no other one was read or chosen.
+        /// </summary>
+        public const byte DefaultTrueOctet = 0x01;
+
+        /// <summary>
+        /// The content byte that the distinguished encoding rules (DER) require for true.
+        /// </summary>
+        public const byte DerTrueOctet = 0xFF;
+
+        /// <summary>
+        /// The content byte that stands for true in this element. It is never zero.
+        /// </summary>
+        private byte trueOctet = DefaultTrueOctet;
+
+        /// <summary>
         /// Constructs a default <see cref="Asn1Boolean"/> by passing the default <see cref="Asn1RegistrationData"/> to the base class and setting the value to false.
         /// </summary>
         public Asn1Boolean()
             : this(Asn1Boolean.DefaultRegistrationData)
         {
+        }
+
+        /// <summary>
+        /// Constructs an <see cref="Asn1Boolean"/> element with the passed registration data, which writes true as the passed content byte.
+        /// </summary>
+        /// <param name="regData">The registration data to use</param>
+        /// <param name="trueOctet">The content byte to write for true; any value except zero</param>
+        /// <exception cref="System.ArgumentException"></exception>
+        public Asn1Boolean(Asn1RegistrationData regData, byte trueOctet)
+            : this(regData)
+        {
+            TrueOctet = trueOctet;
         }
 
         /// <summary>
@@ -44,6 +75,32 @@
                 }
             }
         }
+
+        #region Content byte
+
+        /// <summary>
+        /// The content byte that is written when the value is true. A binary read sets it to the byte found, or back
+        /// to <see cref="DefaultTrueOctet"/> if the element was false; an XML read always sets it back to the default.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when set to zero</exception>
+        public byte TrueOctet
+        {
+            get
+            {
+                return trueOctet;
+            }
+            set
+            {
+                // Zero is the encoding of false; written for true it would read back as false.
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The content byte for true cannot be zero!");
+                }
+                trueOctet = value;
+            }
+        }
+
+        #endregion
 
         #region Asn1Element implementation
 
@@ -73,9 +130,12 @@
             {
                 throw new FirmwareReaderException(firmwareReader, GetType(), "Expected serialized data to have a size of 1 byte!");
             }
-            // Any nonzero byte reads as true, so 0x01 and 0xFF both give true, while writing
-            // always emits 1 or 0.
-            Value = (firmwareReader.ReadByte() == 0) ? false : true;
+            // Any nonzero byte reads as true, so 0x01 and 0xFF both give true. The byte itself is
+            // kept, so that writing the element back reproduces it. A zero byte does not tell how
+            // true would be written, so the default applies again.
+            byte octet = firmwareReader.ReadByte();
+            Value = (octet != 0);
+            trueOctet = (octet != 0) ? octet : DefaultTrueOctet;
         }
 
         /// <summary>
@@ -85,8 +145,9 @@
         {
             if (value)
             {
-                // True is always written as the single byte 1.
-                firmwareWriter.WriteByte(1, 1);
+                // True is written as the single byte it was read with or that was chosen for it,
+                // which is 1 by default.
+                firmwareWriter.WriteByte(trueOctet, 1);
             }
             else
             {
@@ -103,7 +164,8 @@
         protected override void SerializeData2(XmlNode contentNode, Version version)
         {
             // The invariant culture writes "True" or "False", which bool.TryParse reads back
-            // whatever the machine culture is.
+            // whatever the machine culture is. Only the truth value goes into the XML; the content
+            // byte used for true is not part of it.
             contentNode.InnerText = Value.ToString(CultureInfo.InvariantCulture);
         }
 
@@ -119,6 +181,9 @@
             {
                 throw new Exception("Failed to parse data as boolean!");
             }
+            // The XML does not tell which content byte stands for true, so one left over from an
+            // earlier binary read must not reach the next binary write.
+            trueOctet = DefaultTrueOctet;
             return value;
         }
         #endregion
